On the motor controller page, the only thing we expose about automatic regulation is whether it is running. Once it stops, the page looks the same whether the run came to an end by itself or the operator cancelled it, and nothing says how long it took. Please have the page's view model keep, for the last run it observed, how it ended (by itself or cancelled from this page) and its duration, ready for the view to bind. Starting a new regulation must clear the old result. Start, cancel and the running indicator keep working as they do.

What the page knows about automatic regulation today is a single boolean. OnMovementStatusChanged sets IsRegulationInProgress to true when Model.Movement is CalibrateMotor and Model.MovementStatus is GeneratorActive, and to false for every other combination. That is enough to show a busy indicator, but as soon as the flag falls back to false, everything about the run is gone.

The gap is easiest to see with two runs. In the first, the mode is CalibrateMotor, the status becomes GeneratorActive, and about forty seconds later the status leaves that value by itself. In the second, the operator cancels after five seconds and CancelAutomaticRegulation sends NormalStop. Under the present lines both runs leave exactly the same trace, with IsRegulationInProgress going from false to true and back to false. An operator who returns to the screen cannot tell a regulation that ran its course from one that was broken off.

The information needed to separate the two already passes through this class. The cancel command is handled here, and the start and end of a run are visible here as changes of the combined condition. So I can derive the result locally, without asking the service for anything new and without changing any command that goes to the controller.

For how the run ended I want a small enumeration, not a second boolean. There are three situations, because before any run has finished there is no result at all, and a plain "was cancelled" flag would read as "not cancelled" in that state. The values are None, Ended and Cancelled. I deliberately avoid calling the second one successful. These lines only show that the mode or status has left the regulation condition, and a fault would probably look the same from here, so claiming success would say more than the code knows.

For the duration I use a Stopwatch, since it is not disturbed when the system clock is adjusted in the middle of a run. The exposed value is a nullable TimeSpan, so having no measurement is distinct from a measurement of zero. Subtracting two DateTime values would also work, but it would be open to clock changes and gain nothing in return.

The handler has to recognise transitions, not just states. It serves both the mode and the status, so it can run several times while the combined condition stays the same. If I restarted the clock each time the condition is true, the duration would shrink to the time since the last notification. I therefore compare the newly evaluated condition with the current IsRegulationInProgress before assigning it. False to true begins a run, true to false finishes it, and an unchanged value touches neither the clock nor the result. The assignment itself still happens on every evaluation, so the running indicator raises its notifications just as it does now.

I considered putting the transition logic into the IsRegulationInProgress setter. That setter is public, though, and today it only stores and notifies. Giving it side effects on a measurement would make any assignment from elsewhere start or stop the clock. Keeping the logic in the handler ties it to what the controller reports, which is the only source that should count.

Cancellation needs a remembered request, because the stop command and the end of the run are separate events. CancelAutomaticRegulation sets that marker before calling SendMovementCommand. The order matters: if the service updates the model before the call returns, the run would finish inside the call, and a marker set afterwards would come too late. When a run begins the marker is reset, so pressing cancel while nothing is running cannot taint the next run.

That reset leaves one narrow case. If the operator cancels after accepting the warning but before GeneratorActive is reported, there is no observed run yet, and usually there will never be one, so the result stays None. Should the controller still report the generator as active for a moment, that short run would be recorded as Ended. I accept this, because carrying requests over from before a run would risk labelling an unrelated later regulation as cancelled, which is the worse mistake.

The old result is cleared in two places. ApplyAutomaticRegulation clears it once the warning is accepted, before the command goes out, so a result from an earlier run does not linger if the new regulation never gets going. Answering the warning any other way keeps the previous result, since nothing was started. The beginning of a run clears it as well, because a regulation can probably be started by something other than this page, and the old result would otherwise stand beside a running one. Clearing touches only the two exposed values, not the clock, so it cannot spoil a measurement.

Going back to the two runs, under the new lines the first gives LastRegulationOutcome Ended and a LastRegulationDuration of about forty seconds, while the second gives Cancelled and about five seconds. During either run both properties read None and null. When a run finishes I set the duration before the outcome, so that anything reacting to the outcome already finds the matching duration in place.

The measurement covers what this page observes. _isRegulationInProgress starts as false, so if a regulation is already under way when the page comes into being, the clock starts only at the first evaluation that finds the condition true, and the duration is too short by the part that was missed. The comment on the property says so. Likewise, if the status leaves GeneratorActive in the middle of a calibration and comes back, that counts as two runs, which matches what the running indicator already shows. Both properties have private setters, because nothing outside has a reason to write them. Displaying them still needs bindings and texts in the view, which is separate work.

A test should drive the mode and status values and pin down a few things. A run without a cancel gives Ended, a run with one gives Cancelled, and a cancel pressed while idle does not affect the run after it. A repeated evaluation during a run must not restart the clock, and accepting the warning must clear the previous result while declining it must not. A service stand-in that changes the status inside SendMovementCommand is worth including, because that is what guards the order in the cancel handler. Durations are best checked as present or absent, or against a loose lower bound, not as exact values.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using item.FenriVo.Models.DataObjects;
 using item.FenriVo.Models.Parameters.Motor;
@@ -23,6 +25,14 @@
         private item.FenriVo.Models.InitialOperation.LinearUnit _selectedLinearUnit;
         private bool _isRegulationInProgress;
 
+        /// <summary>
+        /// Measures the running regulation, from the moment it is first seen as running.
+        /// </summary>
+        private readonly Stopwatch _regulationStopwatch = new Stopwatch();
+        private bool _isCancelRequested;
+        private RegulationOutcome _lastRegulationOutcome = RegulationOutcome.None;
+        private TimeSpan? _lastRegulationDuration;
+
         #endregion Private Fields
 
         #region Constructors and Destructors
@@ -74,6 +84,32 @@
             }
         }
 
+        /// <summary>Indicates how the last observed automatic regulation came to its end.</summary>
+        public RegulationOutcome LastRegulationOutcome
+        {
+            get => _lastRegulationOutcome;
+            private set
+            {
+                _lastRegulationOutcome = value;
+                OnPropertyChanged(() => LastRegulationOutcome);
+            }
+        }
+
+        /// <summary>
+        /// The duration of the last observed automatic regulation, or null if there is no result.
+        /// A regulation that was already running when the page was created is measured only from
+        /// the first change the page observes.
+        /// </summary>
+        public TimeSpan? LastRegulationDuration
+        {
+            get => _lastRegulationDuration;
+            private set
+            {
+                _lastRegulationDuration = value;
+                OnPropertyChanged(() => LastRegulationDuration);
+            }
+        }
+
         /// <summary>
         /// The model containing the parameter data for the Regulator screen.
         /// </summary>
@@ -98,6 +134,9 @@
             // movement warning. Any other answer does nothing.
             if (Application.ShowMovementWarning() == MessageResult.Accept)
             {
+                // The previous result must not linger if the new regulation never gets going.
+                ClearRegulationResult();
+
                 // The three zero arguments are passed unchanged for this mode. The trailing true
                 // is the same as in the cancel command.
                 _service.SendMovementCommand(MovementMode.CalibrateMotor, 0, 0, 0, true);
@@ -107,6 +146,9 @@
         /// <summary>Stops the currently running algorithm.</summary>
         private void CancelAutomaticRegulation()
         {
+            // Remembered before sending, because the status may already change during the call.
+            _isCancelRequested = true;
+
             // A NormalStop ends the regulation. It is sent without a warning, because stopping
             // should not need confirmation.
             _service.SendMovementCommand(MovementMode.NormalStop, 0, 0, 0, true);
@@ -125,8 +167,47 @@
             {
                 // Regulation counts as running only when the mode is CalibrateMotor and the status
                 // is GeneratorActive at the same time. Any other mode or status clears the flag.
-                IsRegulationInProgress = Model.Movement.Value == (int)MovementMode.CalibrateMotor && Model.MovementStatus.Value == (int)Models.InitialOperation.MovementStatus.GeneratorActive;
-            }
+                bool isInProgress = Model.Movement.Value == (int)MovementMode.CalibrateMotor && Model.MovementStatus.Value == (int)Models.InitialOperation.MovementStatus.GeneratorActive;
+                bool hasStarted = isInProgress && !IsRegulationInProgress;
+                bool hasEnded = !isInProgress && IsRegulationInProgress;
+
+                IsRegulationInProgress = isInProgress;
+
+                if (hasStarted)
+                {
+                    BeginRegulationRun();
+                }
+                else if (hasEnded)
+                {
+                    FinishRegulationRun();
+                }
+            }
+        }
+
+        /// <summary>Starts measuring a regulation that has just been seen as running.</summary>
+        private void BeginRegulationRun()
+        {
+            // A cancel request from before this run does not belong to it.
+            _isCancelRequested = false;
+            ClearRegulationResult();
+            _regulationStopwatch.Restart();
+        }
+
+        /// <summary>Stores the result of the regulation that has just stopped running.</summary>
+        private void FinishRegulationRun()
+        {
+            _regulationStopwatch.Stop();
+
+            // The duration is set first, so it is in place when the outcome is announced.
+            LastRegulationDuration = _regulationStopwatch.Elapsed;
+            LastRegulationOutcome = _isCancelRequested ? RegulationOutcome.Cancelled : RegulationOutcome.Ended;
+        }
+
+        /// <summary>Discards the result of the previous regulation.</summary>
+        private void ClearRegulationResult()
+        {
+            LastRegulationOutcome = RegulationOutcome.None;
+            LastRegulationDuration = null;
         }
 
         #region Commands
@@ -136,4 +217,19 @@
 
         #endregion Commands
     }
+
+    /// <summary>
+    /// Describes how an automatic regulation came to its end.
+    /// </summary>
+    public enum RegulationOutcome
+    {
+        /// <summary>There is no result, because no regulation has finished yet.</summary>
+        None,
+
+        /// <summary>The regulation stopped without being cancelled from the page.</summary>
+        Ended,
+
+        /// <summary>The regulation stopped after it was cancelled from the page.</summary>
+        Cancelled
+    }
 }
